The sales list screen works out which sale is selected in the grid separately in nearly every action, each time testing the selection and then reading and casting it again. The rule for what counts as the current sale is written out in two places, the "ESCOLHA UMA VENDA" check is repeated, and the test for a linked NF-e exists in two opposite forms. Any change to one of these rules must be made in several spots and can easily drift. Please state each rule once, with the screen behaving exactly as it does today, messages included.

The grid's selected row is the input to most of what this control does, and the code asks for it over and over. The usual pattern tests `cupomFiscalVendaDataGrid.SelectedItem` against null and then, a line or two later, reads the same property again and casts it with `as CupomFiscalVenda`. The two details and mirror buttons do this, so do the fiscal printing button, the reprint button and `GetNfe`. `GetVendaCurrent` goes further: it already holds the cast sale in `proCur`, yet its else branch goes back to the grid twice more.

Three separate rules are tangled up in that repetition. One is how to obtain the selected sale. Another is what it means to make a sale current: the id and the backing field move together, and an absent sale means id 0 and a null field. The last is when a sale has a linked note: its `chaveNFe` is neither null nor empty and is not "0". None of them is wrong today. The weakness is that each one is spelled out wherever it is needed, so a correction to one copy leaves the others behind.

The current-sale rule shows the risk best. `GetVendaCurrent` writes it as an if and else with two assignments in each arm. The load callback writes the same thing with a conditional expression for the id, followed by a plain assignment of the sale. They agree, but a reader has to work through both shapes to be sure, and a third field that had to follow the current sale would have to be added in three arms.

The linked-note rule is worse to read, because its two copies are negations of each other. The reprint button asks whether the key is null or empty, or equal to "0", and reports that there is no note. `GetNfe` asks whether the key is not null or empty and also differs from "0", and goes ahead. De Morgan makes them equivalent, but I want one predicate with a positive name, so that the button negates it and `GetNfe` uses it directly.

My plan is a small private property, `VendaDoGrid`, which returns the selected item cast to `CupomFiscalVenda`, plus three short private methods: `ExigeVendaDoGrid`, `DefineVendaCurrent` and `TemNotaVinculada`. The property follows the get-with-return style the control already uses. Reading the grid live, rather than storing the sale, matters because the callback deliberately looks at the selection at the moment it runs, and that behaviour has to survive.

An obvious alternative is to let the buttons use the existing `cupomFiscalVenda` field, since it is meant to be the current sale. I reject that. The comments in `GetVendaCurrent` say a sale without loaded items is fetched again by id, and the callback sets the field only afterwards, so between the click on the row and the reply the field can still hold the previous sale. A button pressed in that gap would act on the wrong one. The grid is the safer source, and it is what the buttons use now.

I also do not want a single helper that always shows the message. Only the details and mirror buttons say "ESCOLHA UMA VENDA"; the printing button, the reprint button and `GetNfe` return silently when nothing is selected. Folding them all into one guard would introduce message boxes where there are none today. So `ExigeVendaDoGrid` shows the message and returns null, and is used by just those two buttons, while the silent actions read `VendaDoGrid` and return on null.

The printing button needs some care, because it stores the sale in the field `vendaSelecionada` and not in a local. Today the null test comes first, so a click with no selection leaves that field as it was. If I assigned the property straight to the field and tested afterwards, the same click would wipe it, and probably something later in the printing flow relies on it. I therefore read into a local, `vendaGrid`, test that, and assign the field only when there is a sale. The capture of `dataVenda` that follows is untouched.

The callback has an odd loop: it iterates over `lo.Entities` but returns at the end of the first pass and never uses `item`. What it really says is "if at least one entity came back". `lo.Entities.Any()` expresses that directly, and `System.Linq` is already in use, since `GetVendaCurrent` calls `Count()` on the sale's items. With no entity returned, the current sale stays unchanged in both forms. With one or more, the grid's selection at that moment becomes current, exactly once.

To check with values, take a selected sale with `idCupomFiscalVenda` 57 whose items are loaded. Under the present lines the else branch finds `SelectedItem` non-null, casts it again, and sets the id to 57 and the field to that sale. Under the new ones `DefineVendaCurrent(proCur)` receives the same object and sets the same two values. When the selection is cleared, `proCur` is null: today the first arm sets 0 and null, and the new method's conditional gives 0 and stores null.

For the note key, take `chaveNFe` equal to "0". The reprint button's present condition is false on the first half and true on the second, so it shows "VENDA NÃO TEM NOTA VINCULADA"; `GetNfe` gets true and then false, and does nothing. `TemNotaVinculada` returns false for it, so the negated test shows the same message and `GetNfe` again does nothing. A null key also returns false, because `IsNullOrEmpty` decides before the comparison with "0". Any other non-empty key returns true, and the query is issued with it.

One theoretical difference is worth recording. If the grid ever held a selected item that was not a `CupomFiscalVenda`, the present lines would pass the null test, get null from the cast and fail with a null reference. The new lines would treat it as no selection. The grid's rows are presumably always sales, so I do not expect this to be reachable, and I see no reason to keep a failure nobody intends.

The comment on the `CupomFiscalVenda` field says it is set by `GetVendaCurrent` and `LoadVendaOKCompleto`. After this the only place that assigns it through the backing field is `DefineVendaCurrent`, so the comment has to name that instead. Public members keep their names and signatures, and `GetVendaCurrent` and `GetNfe` stay public. I know that the main page builds this control with its parameterless constructor, and nothing here affects that.

Tests would need a running grid and a way to observe message boxes, so part of this probably stays a manual check. What should be pinned down is this: no selection gives id 0 and a null sale; a callback that returns an entity after the selection was cleared also gives 0 and null; a callback without entities changes nothing; the details and mirror buttons speak when nothing is selected and the other actions stay silent; and a click on the printing button without a selection leaves `vendaSelecionada` alone. For the note predicate, null, the empty string and "0" should all count as having no note, and an ordinary key should count as having one.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Set through this backing field by GetVendaCurrent and LoadVendaOKCompleto, not through
+        /// Set through this backing field by DefineVendaCurrent, together with the id, not through
         /// the property.
         /// </summary>
         CupomFiscalVenda cupomFiscalVenda;
@@ -195,7 +195,7 @@
         {
             // Sets IdCupomFiscalVenda and cupomFiscalVenda from the grid row, directly or after
             // the by-id reload.
-            CupomFiscalVenda proCur = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
+            CupomFiscalVenda proCur = VendaDoGrid;
             // A sale whose items are not yet loaded is fetched again by id. The callback then
             // takes the grid's selected sale as current without fetching again. A sale that
             // really has no items is fetched again on every selection.
@@ -209,19 +209,48 @@
             }
             else
             {
-                // Clearing the selection resets the id to 0 and the sale to null.
-                if (cupomFiscalVendaDataGrid.SelectedItem == null)
-                {
-                    IdCupomFiscalVenda = 0;
-                    cupomFiscalVenda = null;
-                }
-                else
-                {
-                    CupomFiscalVenda venda = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
-                    IdCupomFiscalVenda = venda.idCupomFiscalVenda;
-                    cupomFiscalVenda = venda;
-                }
-            }
+                DefineVendaCurrent(proCur);
+            }
+        }
+
+        /// <summary>
+        /// Sale of the row selected in the grid at the moment of the call, or null when no row is
+        /// selected.
+        /// </summary>
+        CupomFiscalVenda VendaDoGrid
+        {
+            get { return cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda; }
+        }
+
+        /// <summary>
+        /// Same as VendaDoGrid, but asks the user to choose a sale when it returns null.
+        /// </summary>
+        CupomFiscalVenda ExigeVendaDoGrid()
+        {
+            CupomFiscalVenda venda = VendaDoGrid;
+            if (venda == null)
+            {
+                MessageBox.Show("ESCOLHA UMA VENDA");
+            }
+
+            return venda;
+        }
+
+        /// <summary>
+        /// Takes the sale as current; null resets the id to 0 and the sale to null.
+        /// </summary>
+        void DefineVendaCurrent(CupomFiscalVenda venda)
+        {
+            IdCupomFiscalVenda = venda == null ? 0 : venda.idCupomFiscalVenda;
+            cupomFiscalVenda = venda;
+        }
+
+        /// <summary>
+        /// A null or empty key or "0" means no linked invoice.
+        /// </summary>
+        static bool TemNotaVinculada(CupomFiscalVenda venda)
+        {
+            return !String.IsNullOrEmpty(venda.chaveNFe) && venda.chaveNFe != "0";
         }
 
         /// <summary>
@@ -239,17 +268,13 @@
             }
             else
             {
-                // Only the first returned entity matters; it is loaded into the same context, so
-                // the grid's selected item now carries its items.
-                foreach (CupomFiscalVenda item in lo.Entities)
+                // The returned entity is loaded into the same context, so the grid's selected item
+                // now carries its items.
+                if (lo.Entities.Any())
                 {
                     // The grid's selection is read at callback time, not the sale that was
                     // requested; when no entity comes back the current sale is unchanged.
-                    CupomFiscalVenda venda = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
-                    IdCupomFiscalVenda = venda == null ? 0 : venda.idCupomFiscalVenda;
-                    cupomFiscalVenda = venda;
-
-                    return;
+                    DefineVendaCurrent(VendaDoGrid);
                 }
             }
         }
@@ -268,13 +293,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDataGrid.SelectedItem == null)
-            {
-                MessageBox.Show("ESCOLHA UMA VENDA");
-                return;
-            }
-
-            CupomFiscalVenda venda = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
+            CupomFiscalVenda venda = ExigeVendaDoGrid();
+            if (venda == null) return;
 
             DetalhesVendaControl novaTela = new DetalhesVendaControl();
             novaTela.IdCupomFiscalVenda = venda.idCupomFiscalVenda;
@@ -289,13 +309,8 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDataGrid.SelectedItem == null)
-            {
-                MessageBox.Show("ESCOLHA UMA VENDA");
-                return;
-            }
-
-            CupomFiscalVenda venda = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
+            CupomFiscalVenda venda = ExigeVendaDoGrid();
+            if (venda == null) return;
 
             if (venda.COO <= 0)
             {
@@ -397,9 +412,11 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (cupomFiscalVendaDataGrid.SelectedItem == null) return;
-
-            vendaSelecionada = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
+            // Without a selection vendaSelecionada keeps its earlier value.
+            CupomFiscalVenda vendaGrid = VendaDoGrid;
+            if (vendaGrid == null) return;
+
+            vendaSelecionada = vendaGrid;
 
             // Captured before any check, so the date is kept even when a check stops the method.
             dataVenda = vendaSelecionada.dataInicioEmissao;
@@ -553,12 +570,10 @@
         private void btnReimprimir_Click(object sender, RoutedEventArgs e)
         {
             apenasVisualizar = false;
-            if (cupomFiscalVendaDataGrid.SelectedItem == null) return;
-
-            CupomFiscalVenda venAtu = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
-
-            // A null or empty key or "0" means no linked invoice.
-            if (String.IsNullOrEmpty(venAtu.chaveNFe) || venAtu.chaveNFe == "0")
+            CupomFiscalVenda venAtu = VendaDoGrid;
+            if (venAtu == null) return;
+
+            if (!TemNotaVinculada(venAtu))
             {
                 MessageBox.Show("VENDA NÃO TEM NOTA VINCULADA");
                 return;
@@ -573,11 +588,10 @@
         /// </summary>
         public void GetNfe()
         {
-            if (cupomFiscalVendaDataGrid.SelectedItem == null) return;
-
-            CupomFiscalVenda venAtu = cupomFiscalVendaDataGrid.SelectedItem as CupomFiscalVenda;
-
-            if (!String.IsNullOrEmpty(venAtu.chaveNFe) && venAtu.chaveNFe != "0")
+            CupomFiscalVenda venAtu = VendaDoGrid;
+            if (venAtu == null) return;
+
+            if (TemNotaVinculada(venAtu))
             {
                 DadosContext contexto = new DadosContext();
                 EntityQuery<NFE> obj = contexto.GetNFEByChaveQuery(venAtu.chaveNFe);
